When the secondary column's baselines are shifted, a paragraph style whose font size cannot be resolved either stays unshifted or stops the run with a parse error. Character styles in the same situation fall back to the default size. Paragraph styles should get the same fallback, so every style moves by the same amount.

ShiftBaselines turns the requested shift into ems and then gives each style a shift of that many ems at the style's own size. For character styles the size goes through ParseUtilities.SafeParseDouble, and a result of 0 falls back to basicFontSize, the cSize of "default_Diglot". Paragraph styles skip that step. Their inherited cSize goes straight into Convert.ToDouble. Some paragraph styles set cBaselineShift but have no cSize anywhere in their chain. For those, GetValueConsideringInheritance probably returns null or an empty string. A null converts to 0, so the style silently gets no shift. An empty string throws a FormatException. Convert.ToDouble also parses with the current culture, while every value here is written with the invariant culture, so the two paths can disagree on a comma-decimal machine.

I want one rule for resolving a style's size, shared by both loops. A local function inside ShiftBaselines can capture basicFontSize and take the style and its dictionary. That keeps the character-style behaviour exactly as it is and gives paragraph styles the same fallback. Copying the two fallback lines into the paragraph loop would also work, but the rules could then drift apart again. The basicFontSize lookup itself stays as it is. It still throws if "default_Diglot" or its cSize is missing, and the comment above it says so.

Nothing changes for callers. The method signature is the same, and the two-pass collect-then-apply order for paragraph styles stays. Styles with neither feature are still skipped. A test should cover a paragraph style with a cBaselineShift but no resolvable cSize, and a character style with an explicit size. The second case should come out unchanged.

Take a default size of 10 points and a shift of "0.2", which makes baselineShiftEm 0.2. A paragraph style with cBaselineShift "1.000000" and no size in its chain currently stays at "1.000000" if the lookup yields null, and throws if it yields "". With the shared fallback it becomes 1 + 0.2 × 10 = "3.000000". A character style with cSize 8 and no shift gets "1.600000" both before and after.

@@ -129,15 +129,19 @@
             // Expresses the shift in ems, so that multiplying it by each style's own size gives
             // points.
             var baselineShiftEm = UnitUtilities.ConvertStringValueToUnits(baselineShiftString, MeasuringUnits.MuEm, basicFontSize, MeasuringUnits.MuPoints, MeasuringUnits.MuPoints) / basicFontSize;
+            // Any style (character or paragraph) with no resolvable size uses the default paragraph size.
+            double FontSizeOf(TaggedTextStyle style, Dictionary<string, TaggedTextStyle> styles)
+            {
+                var size = ParseUtilities.SafeParseDouble(style.GetValueConsideringInheritance("cSize", styles));
+                return size == 0 ? basicFontSize : size;
+            }
             // Character styles first:
             foreach (var style in CharStyles)
             {
                 // Styles setting neither size nor shift are skipped, as they inherit an already
                 // shifted value.
                 if (!style.Value.HasFeature("cBaselineShift") && !style.Value.HasFeature("cSize")) continue;
-                var fontSize = ParseUtilities.SafeParseDouble(style.Value.GetValueConsideringInheritance("cSize", CharStyles));
-                // A character style with no resolvable size uses the default paragraph size.
-                if (fontSize == 0) fontSize = basicFontSize;
+                var fontSize = FontSizeOf(style.Value, CharStyles);
                 var origBaselineShift = ParseUtilities.SafeParseDouble(style.Value.GetValueConsideringInheritance("cBaselineShift", CharStyles));
                 // Invariant culture keeps the decimal point a period, whatever the machine's
                 // locale.
@@ -151,7 +155,8 @@
             {
                 if (!styleArray.Value.HasFeature("cBaselineShift") && !styleArray.Value.HasFeature("cSize")) continue;
                 var origBaselineShift = ParseUtilities.SafeParseDouble(styleArray.Value.GetValueConsideringInheritance("cBaselineShift", ParaStyles));
-                newBaselineShifts[styleArray.Key] = (origBaselineShift + baselineShiftEm * Convert.ToDouble(styleArray.Value.GetValueConsideringInheritance("cSize", ParaStyles))).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+                var fontSize = FontSizeOf(styleArray.Value, ParaStyles);
+                newBaselineShifts[styleArray.Key] = (origBaselineShift + baselineShiftEm * fontSize).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
             }
             // Applied only after every value is computed.
             foreach (var unusedVariable in newBaselineShifts) ParaStyles[unusedVariable.Key].Features["cBaselineShift"] = unusedVariable.Value;
